The viewer tests leave several of the form's jobs unpinned. Opening executable content is only declined through the form's method, and the test never checks that the content stays away from the desktop opener. Unsigned documents are checked only for their certificate labels, not for opening or exporting their content. Cancelled save dialogs are never exercised. The tests also prepend a temporary folder to PATH and never take it off again, so later tests run with a PATH full of deleted folders. I want these jobs covered, and each test to leave the environment as it found it.

Each test gets its own folder, created in the constructor and deleted in Dispose. Opened puts a fake xdg-open in that folder and sets PATH to the folder followed by the old PATH. Nothing ever sets it back. Dispose deletes the folder, but the variable is process-wide. Every test that calls Opened therefore leaves one more dead entry at the front of PATH for every later test in the run. Nothing fails today, because each new call puts its own folder in front. Still, the suite depends on order, and a later test that expects the real PATH would quietly get a longer one. The fix is to capture PATH when the instance is built and put it back in Dispose, before the folder is deleted. xUnit builds a new instance for every test and runs the tests of one class one after another, so saving it in a field initializer is enough. The header comment and the comment in Opened both describe the PATH handling, and I'll update them to say it is undone.

The executable test is the weakest one. It changes the bracketed type to [.sh], calls OpenDocumentSilently, answers the question with Cancel, and counts the files directly in the temporary directory. That shows the declined question leaves no content file behind. It does not show that nothing reaches the opener, which is the point of asking at all. If the form asked and then opened anyway, the file count could still match, for example if the content went through some other path or was cleaned up at once. The test never installs the fake opener, so it cannot tell. I'll call Opened first. After declining, I'll check that the opened file never appears. Opened writes xdg-open into the per-test folder, which is a subfolder of the temporary directory, so Directory.GetFiles on the temp path, which is not recursive, still returns the same count.

Checking for something that does not happen needs a wait. The opener runs as a separate process, and WaitFor polls for up to about ten seconds for a file that should appear. For a file that must not appear, waiting that long on every run is wasteful. A single one-second sleep is a fair compromise. The script only copies one small file, and in the positive tests that happens well within the polling window. A false pass here would need an opener slower than a second that was also launched by mistake. That is unlikely, and it would still show up on other runs.

The same test should also go through the button. Users press sbOpenDocument, not the form's method. The other test already uses PerformClick on sbOpenCertificate for the certificate, but no test clicks sbOpenDocument. The button probably goes through the same executable check. I'll answer Cancel and expect exactly one box that contains "Файл документа типа '.sh' является исполняемым". If the button skipped the question, the test would fail either on the Single or on the opened file appearing.

For the non-executable case, OpensTheContentAndTheCertificateWithTheirApplications opens content through OpenDocumentSilently and the certificate through the button. I'll add a third step there. It deletes the opened file again, clicks sbOpenDocument, and expects the content plus the trailing newline, the same bytes the method delivered. With .txt content no question is asked, so no Answering wrapper is needed, just as for the certificate button.

Unsigned documents come up only in the middle of OpensADocumentAndRefusesOtherFiles. There the test checks that sbOpenCertificate is off, that the certificate description shows "значение не указано", and that sbCheckSignature stays on. It never looks at sbExportCertificate, which should be off for the same reason, and it never checks that the certificate actions come back when a signed document is opened again. A form that disabled them once and never enabled them again would pass. I'll assert that sbExportCertificate is disabled, then reopen Sample and expect both certificate buttons enabled and "signer" back in the description. The missing-file check that follows then runs with the sample open. I'll add the same title check the test already makes after the non-e-document refusal, so a failed open is shown not to replace the document.

An unsigned document deserves its own test of the content jobs. I'll open EDocuments.Unsigned() directly in a new window and check the title. The three content and check buttons should be enabled and the two certificate buttons disabled. Then I'll export the content through SaveAs and open it through the fake opener. I deliberately compare the opened bytes with the exported file, not with EDocuments.Content plus a newline. The trailing newline is described as belonging to the sample, and I'd rather not assume the unsigned builder produces the same bytes. What matters is that both paths hand over the same content, and the size label is also in the window, so I'll require the exported file to be non-empty. Last, the signature check. The existing comment says an unsigned document's signature "can still be checked, which fails". I'll pin that down as an overall FAILED status and an expanded viewer. That is probably what the result viewer reports, since the tampered case shows FAILED when the signature item fails.

Cancelled exports are not tested at all. ExportsTheContentAndTheCertificate always types a path with SaveAs. If a user dismisses the save dialog, the form should write nothing and raise no error box. ViewerWindow.Answering takes either a ready answer such as ViewerWindow.Cancel or a function of the dialog, so Cancel should dismiss a save dialog just as it dismisses a message box. I'll export content and certificate, each answered with Cancel. I'll expect exactly one answered dialog each time, since a follow-up error box would make a second one. Then the per-test folder must be empty, because nothing else writes there in that test. The title must still name the sample.

For example, in the executable test today, Answering returns one box whose texts include the executable warning, the temp file count is unchanged, and that is all. Afterwards the same holds, and a second box comes from the button. A file named opened in the test folder would make the test fail after the one-second pause. In the PATH case, a test that calls Opened today leaves PATH as "/tmp/<guid>:" followed by the old value after it ends. Afterwards Dispose sets PATH back to exactly the old value before the folder is removed.

I considered a theory over several executable extensions, but only .sh is known here to be treated as executable, and guessing at the form's list would make tests that check my guess rather than the viewer. I also considered a tampered-content case next to the tampered-name one. The only element text shown in the samples is the Name element, though, so I'll stay with what these lines can already rely on.

No existing check is loosened. All current assertions stay as they are, and the new ones sit next to them or in new facts. No production name changes. The tests still use only ViewerWindow, EDocuments, the form's existing methods, and the control names already used, plus Thread.Sleep, which the file already imports and uses in WaitFor.

@@ -4,8 +4,9 @@
  * content, exports through save dialogs, and checks signatures. Each test gets a fresh temporary
  * folder, created in the constructor and deleted with everything in it by Dispose. Opened puts a
  * fake xdg-open in that folder at the front of PATH, so whatever the form opens is copied to a
- * known file, which WaitFor then reads. TrustedTestCA lets the sample's signer chain to a trusted
- * root.
+ * known file, which WaitFor then reads. Dispose puts the original PATH back, so no test leaves its
+ * deleted folder on PATH for the next one. TrustedTestCA lets the sample's signer chain to a
+ * trusted root.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         /// folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// PATH as it was before the test, restored by Dispose after Opened has changed it.
+        /// </summary>
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
 
         public DocumentJobsTests()
         {
@@ -36,6 +41,8 @@
 
         public void Dispose()
         {
+            // PATH is process-wide, so it is restored before the folder it points at is deleted.
+            Environment.SetEnvironmentVariable("PATH", path);
             Directory.Delete(folder, true);
         }
 
@@ -53,7 +60,7 @@
         {
             var opened = Path.Combine(folder, "opened");
             // PATH entries are joined with ":", the Unix separator, and the folder goes first so
-            // this xdg-open is found before any other.
+            // this xdg-open is found before any other. Dispose takes the folder off PATH again.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             // The script copies to a .tmp name and then renames it, so the opened file only
             // appears once it is complete. WaitFor polls for that file, so it never reads a
@@ -107,14 +114,23 @@
                 var unsigned = Write("unsigned.edoc", EDocuments.Unsigned());
                 Assert.True(window.Form.OpenEDocumentSilently(unsigned));
                 Assert.False(window.Control<SimpleButton>("sbOpenCertificate").Enabled);
+                Assert.False(window.Control<SimpleButton>("sbExportCertificate").Enabled);
                 Assert.Equal("значение не указано", window.Control<LabelControl>("lcCertificateDescription").Text);
                 Assert.True(window.Control<SimpleButton>("sbCheckSignature").Enabled);
+
+                // Opening the signed sample again brings the certificate actions back.
+                Assert.True(window.Form.OpenEDocumentSilently(Sample));
+                Assert.True(window.Control<SimpleButton>("sbOpenCertificate").Enabled);
+                Assert.True(window.Control<SimpleButton>("sbExportCertificate").Enabled);
+                Assert.Equal("signer", window.Control<LabelControl>("lcCertificateDescription").Text);
 
                 // A missing file gives its own message, not the one for a file that is not an
                 // e-document.
                 boxes = ViewerWindow.Answering(ViewerWindow.Cancel, () => opened = window.Form.OpenEDocumentSilently(Path.Combine(folder, "missing.edoc")));
                 Assert.False(opened);
                 Assert.Contains("Не удалось открыть электронный документ 'missing.edoc'.", ViewerWindow.Texts(boxes.Single()));
+                // The failed open leaves the sample in the window.
+                Assert.Equal("sample.edoc - EDocumentViewer", window.Form.Text);
             }
         }
 
@@ -136,13 +152,51 @@
                 // The certificate reaches the opener as the raw DER bytes of the signer's
                 // certificate.
                 Assert.Equal(EDocuments.Certificate("signer.pfx").RawData, WaitFor(opened));
+                File.Delete(opened);
+
+                // The button opens the content the same way as the form's method does.
+                window.Control<SimpleButton>("sbOpenDocument").PerformClick();
+                Assert.Equal(EDocuments.Content.Concat(new[] { (byte)'\n' }), WaitFor(opened));
+            }
+        }
+
+        [Fact]
+        public void AnUnsignedDocumentOpensAndExportsItsContentOnly()
+        {
+            var opened = Opened();
+            var unsigned = Write("unsigned.edoc", EDocuments.Unsigned());
+            using (var window = new ViewerWindow(unsigned))
+            {
+                // Without a signature there is no certificate to open or export, but the content
+                // actions and the signature check stay available.
+                Assert.Equal("unsigned.edoc - EDocumentViewer", window.Form.Text);
+                Assert.All(new[] { "sbOpenDocument", "sbExportDocument", "sbCheckSignature" },
+                    name => Assert.True(window.Control<SimpleButton>(name).Enabled, name));
+                Assert.All(new[] { "sbOpenCertificate", "sbExportCertificate" },
+                    name => Assert.False(window.Control<SimpleButton>(name).Enabled, name));
+
+                // The exported file and the file handed to the opener carry the same content.
+                var content = Path.Combine(folder, "content.txt");
+                ViewerWindow.Answering(x => ViewerWindow.SaveAs(x, content), () => window.Form.ExportDocument());
+                var exported = File.ReadAllBytes(content);
+                Assert.NotEmpty(exported);
+                window.Form.OpenDocumentSilently();
+                Assert.Equal(exported, WaitFor(opened));
+
+                // Checking the missing signature fails as a whole.
+                window.Control<SimpleButton>("sbCheckSignature").PerformClick();
+                var viewer = window.Controls.OfType<SignatureVerificationResultViewer>().Single();
+                Assert.True(viewer.Expanded);
+                Assert.Equal("FAILED", viewer.Value.Status);
             }
         }
 
         [Fact]
         public void ExecutableContentAsksBeforeItIsOpened()
         {
-            // Changing the bracketed type to [.sh] marks the content as executable.
+            // Changing the bracketed type to [.sh] marks the content as executable. The fake
+            // opener is in place so that content handed over by mistake would show up.
+            var opened = Opened();
             var script = Write("script.edoc", EDocuments.Unsigned().Replace("[.txt]", "[.sh]"));
             using (var window = new ViewerWindow(script))
             {
@@ -151,7 +205,14 @@
                 var files = Directory.GetFiles(Path.GetTempPath()).Length;
                 var boxes = ViewerWindow.Answering(ViewerWindow.Cancel, () => window.Form.OpenDocumentSilently());
                 Assert.Contains(ViewerWindow.Texts(boxes.Single()), x => x.Contains("Файл документа типа '.sh' является исполняемым"));
+                // The button goes through the same question and is declined the same way.
+                boxes = ViewerWindow.Answering(ViewerWindow.Cancel, () => window.Control<SimpleButton>("sbOpenDocument").PerformClick());
+                Assert.Contains(ViewerWindow.Texts(boxes.Single()), x => x.Contains("Файл документа типа '.sh' является исполняемым"));
                 Assert.Equal(files, Directory.GetFiles(Path.GetTempPath()).Length);
+                // Nothing reaches the opener. It runs as a separate process, so the test gives it
+                // a second before looking for its copy.
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(opened));
             }
         }
 
@@ -170,6 +231,25 @@
                 // The certificate is exported as its raw DER bytes.
                 ViewerWindow.Answering(x => ViewerWindow.SaveAs(x, certificate), () => window.Control<SimpleButton>("sbExportCertificate").PerformClick());
                 Assert.Equal(EDocuments.Certificate("signer.pfx").RawData, File.ReadAllBytes(certificate));
+            }
+        }
+
+        [Fact]
+        public void CancelledExportsWriteNothing()
+        {
+            using (var window = new ViewerWindow(Sample))
+            {
+                // Cancel dismisses the save dialog instead of typing a path. The save dialog is
+                // the only window each export shows, so no error box follows it.
+                var boxes = ViewerWindow.Answering(ViewerWindow.Cancel, () => window.Form.ExportDocument());
+                Assert.Single(boxes);
+                boxes = ViewerWindow.Answering(ViewerWindow.Cancel, () => window.Control<SimpleButton>("sbExportCertificate").PerformClick());
+                Assert.Single(boxes);
+
+                // Nothing else writes to the test folder here, so it stays empty, and the sample
+                // stays open.
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal("sample.edoc - EDocumentViewer", window.Form.Text);
             }
         }
 
